The manual test of the ward effects plays entering and leaving in the same instant, so the two sets of cues land on top of each other and neither can be judged. Leave a pause of a few seconds between them. Running the test again during the pause should start it over with a single exit, and a player who has left by then should get no exit. Real crossings stay as they are.

FireTestPair builds one set of args around a synthetic zone and then calls OnEntered(args) and OnExited(args) on consecutive lines. Nothing separates them, so whatever the enter handler starts is still beginning when the exit handler runs. The method exists to let someone check the cosmetic cues by hand, and sounds or on-screen notices fired in the same tick probably blur together or replace one another. That defeats the purpose of the test.

I keep the enter call immediate and hand the exit to the game's own delayed callback, 2500 milliseconds later. The handlers themselves stay untouched, because real crossings go through them too and must not gain a delay. Splitting the test into separate enter and exit methods would also separate the cues, but the ward FX command obtains WardFxSystem from the mod loader and probably calls this one method. Keeping its signature means that command needs no change. The length of the pause is a judgement call: long enough to tell the cues apart, short enough that nobody wonders whether the exit got lost.

A pause brings a case that cannot arise today: a second run while the first exit is still waiting. Take runs at 0 ms and 1000 ms. At present each gives enter and exit at once, at 0 and again at 1000. With only a plain delay, the first exit would arrive at 2500, in the middle of the second run, followed by another at 3500. So I remember the waiting callback per player UID and cancel it when a new run starts: enter at 0, enter at 1000, one exit at about 3500. Keying by UID keeps two players testing at the same time from cancelling each other. A single run at 0 simply gives enter at 0 and exit at about 2500.

The player can also disconnect during the pause. The callback removes its own entry first, then checks that the connection state is still Playing before it calls OnExited, so no cues go to someone who is gone and no stale id stays behind. Shutdown of the system in that window should be harmless, provided OnExited returns early once sapi is cleared; I expect it does, but that needs confirming. The exit reuses the args from the start of the run, so its position is where the player stood then, which suits a synthetic event.

The method's summary has to mention the pause, since it otherwise reads as an immediate pair. A test should pin down that the enter handler runs during the call and the exit does not, that exactly one exit follows after the delay, that a rerun inside the pause yields one exit counted from the later run, and that a disconnected player gets none. It is also worth checking that the command's reply text does not claim that both halves have already played.

@@ -24,7 +24,13 @@
     // Enter particle colour: pale silver-violet, ARGB packed.
     private static readonly int EnterParticleColor = ColorUtil.ColorFromRgba(200, 180, 220, 255);
 
+    // Pause between the enter and exit halves of the test pair, so each can be judged on its own.
+    private const int TestExitDelayMs = 2500;
+
     private ICoreServerAPI? sapi;
+
+    // Callback ids of test exits still waiting to play, by player UID.
+    private readonly Dictionary<string, long> pendingTestExits = new();
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
     /// <summary>
@@ -194,7 +200,9 @@
 
     /// <summary>
     /// Manually fires the Enter + Exit cosmetic pair for the supplied player. Synthesises the
-    /// event args with a sentinel <see cref="ProtectedZone"/> (Id=0, no grace period).
+    /// event args with a sentinel <see cref="ProtectedZone"/> (Id=0, no grace period). The Enter
+    /// half plays at once, the Exit half after a short pause; calling again during the pause
+    /// starts the pair over.
     /// </summary>
     public void FireTestPair(IServerPlayer player)
     {
@@ -223,9 +231,27 @@
         zone.GracePeriodExpiryHour = null;
         var args = new PlayerWardZoneTransitionEventArgs(player, pos, zone, sapi);
 
-        // Enter then exit, through the same handlers as real events, so throttling and claim
-        // checks apply to the test pair too.
+        // Enter now and exit after a pause, through the same handlers as real events, so
+        // throttling and claim checks apply to the test pair too.
         OnEntered(args);
-        OnExited(args);
+        ScheduleTestExit(args);
+    }
+
+    private void ScheduleTestExit(PlayerWardZoneTransitionEventArgs args)
+    {
+        if (sapi is null) return;
+        string uid = args.Player.PlayerUID;
+        // A rerun inside the pause replaces the waiting exit, so the old exit cues do not land in
+        // the middle of the new pair.
+        if (pendingTestExits.TryGetValue(uid, out long pendingId))
+            sapi.Event.UnregisterCallback(pendingId);
+
+        pendingTestExits[uid] = sapi.Event.RegisterCallback(_ =>
+        {
+            pendingTestExits.Remove(uid);
+            // The player may have disconnected during the pause.
+            if (args.Player.ConnectionState != EnumClientState.Playing) return;
+            OnExited(args);
+        }, TestExitDelayMs);
     }
 }
